The table screen can only keep track of one open dialog at a time. When a second dialog opens over the first, for example a tournament result arriving while the menu is up, the first is forgotten: the mask goes away while it is still showing, and it is not set aside when the player's turn starts. The turn-end restore reopens by toggling, so it can shut a dialog the player reopened during the turn. The tutorial's timed close can also shut the wrong dialog. Open dialogs should stack, each closing and reopening correctly.

Today the manager keeps a single `currentPanel` field. `toggleDialogPanel` overwrites it when it opens a panel and sets it to null when it closes one. It then sets the mask to the toggled panel's own active state. That is enough while only one dialog is ever open. Nothing stops a second one, though. `showSNGResult` ends with a plain `toggleDialogPanel(sngResultDialog)` and never closes whatever is already up. `toggleDialogPanel` is public, and other parts of the program probably call it with other panels as well.

Take the menu as an example. It is open and tracked as `currentPanel`, and then the tournament result arrives. `currentPanel` now points at the result dialog and nothing points at the menu. The player closes the result. `currentPanel` becomes null and the mask is switched off, but the menu is still on screen with no mask behind it. When the player's turn starts, `saveOpenedPanel` sees a null `currentPanel` and does nothing, so the menu stays over the action buttons. Any later `closeCurrentPanel`, which `ZBTexasPokeGame` also calls, has nothing to close.

The restore side has a second flaw, and the comment in `restoreOpenedPanel` says so: it reopens by toggling and assumes the panel is still inactive. If the player opens the chat again by hand during the turn, the turn-end restore toggles it shut and throws away whatever the player was typing. A third flaw is in the tutorial's hand-ranks dialog. It is meant to close itself after 3.5 seconds, but the coroutine calls `closeCurrentPanel`. If the player has closed the hands dialog and opened the chat within those seconds, the timer closes the chat instead.

All three problems come from treating "the open dialog" as one slot. Patching each caller would not fix that. For example, making `showSNGResult` close the menu first would only move the problem to the next caller. So I am replacing the slot with an ordered list, `openPanels`, kept oldest first. The last entry is the top dialog. `currentPanel` becomes a private read-only property that returns that last entry or null. Because of that, `closeCurrentPanel` reads almost the same way it did before, and for a single dialog `toggleDialogPanel` and `closeCurrentPanel` behave exactly as they do now.

Opening a panel puts it at the end of the list, and if it is already in the list it is moved there. Closing a panel removes it wherever it sits. That way `hideMenuBg`, which closes the menu whether or not it is on top, keeps the list accurate. The mask is no longer tied to the panel that was just toggled. It stays up while any tracked dialog is open. Before counting, I prune entries that are destroyed or no longer active. A dialog shut by some other means, or one that destroys itself, then cannot keep the mask up. It also cannot make `closeCurrentPanel` toggle a closed panel back open. I compare with Unity's `==` against null inside `RemoveAll`, so destroyed objects count as null.

`closeCurrentPanel` keeps its meaning: it closes the top dialog and re-shows the chat button. With a stack, anything beneath stays open and the mask stays up with it. I think that is the right reading for callers such as `sendChatAndClose` and `restartSngRoom`, which mean "close what I am looking at". I considered having it close everything. That would silently change what `ZBTexasPokeGame` gets when it calls it, so I keep top-only. I add a separate private routine that closes every open dialog, optionally keeping one.

`toggleChatPanel` currently closes a single different panel before toggling the chat. Its purpose, in its own words, is that the two do not overlap. With several panels possibly open, I close every panel except the chat and then toggle the chat. The sound plays once for the batch close, and only if something was actually closed. That matches the current click for closing one panel.

`saveOpenedPanel` now records every open dialog, oldest first, into `reopenDialogs`, which is a list in place of the single field. If the chat is among them, it moves the typed text aside as before, then closes everything. Duplicates are skipped, so a second save before a restore cannot queue the same panel twice. The tutorial guard in both methods stays as it is.

`restoreOpenedPanel` no longer toggles. For each saved panel that is still alive and inactive, it activates the panel and inserts it at the bottom of the stack, keeping the saved order. Any dialog the player opened during the turn therefore stays on top. A saved panel that is already open again is left where it is. The saved chat text is put back only if the input is empty, so anything typed since then survives. The click sound plays once if anything was reopened, and the mask is recomputed.

For the tournament result I stop toggling in both directions. `showSNGResult` opens the dialog outright. If `Room` delivers a result while the dialog is still up, the texts are refreshed in place and the dialog is brought to the top, where today the toggle would shut it. `closeSNGResult` closes the dialog only if it is open, whatever its position, and otherwise just plays the click. I update the comment that says the dialog must be closed when `showSNGResult` runs, because that is no longer true.

The tutorial timer now carries the hands dialog it was started for. After 3.5 seconds it closes that dialog if it is still open, re-shows the chat button as `closeCurrentPanel` did, and advances the guide. The two private coroutine methods change signature. They are private and only called here. The names stay.

Edge cases: `toggleDialogPanel(null)` still only plays the click. A panel that is active but was never tracked is closed by a toggle just as now. A tracked panel that is destroyed is pruned at the next look. Restoring when nothing was saved returns early and does not touch the mask. The header comment and the `updateActionButtons` summary described a single panel, so I reword both for several panels.

Tests should pin these cases. Open the menu, then call `showSNGResult`, then `closeSNGResult`: the menu stays open, the mask stays on, and `closeCurrentPanel` then closes the menu and drops the mask. With the chat and the menu both open, `updateActionButtons(InAction)` closes both. `WaitForAction` then reopens both with the menu on top and the saved chat text back in the input. The same case with the chat reopened and typed into during the turn keeps the chat open and keeps the new text. Start the hands timer, close the hands dialog and open the chat: after 3.5 seconds the chat is still open. Calling `showSNGResult` twice leaves the dialog open.

@@ -3,9 +3,10 @@
  * to the player's status, runs the chat, menu, daily and tournament result panels, and places
  * pop-up panels and small animations on the canvas. Most data and actions come from the
  * ZBTexasPokeGame singleton. Start hooks up a chat listener, begins loading the Home scene in the
- * background and may start the tutorial. One currentPanel tracks the dialog opened through
- * toggleDialogPanel, and saveOpenedPanel/restoreOpenedPanel set it aside while the player must
- * act, then bring it back.
+ * background and may start the tutorial. Dialogs opened through toggleDialogPanel are kept as a
+ * stack, so one can open over another and closing the top one leaves those beneath it open;
+ * saveOpenedPanel/restoreOpenedPanel set all of them aside while the player must act, then bring
+ * them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,15 +79,28 @@
 
     public SimpleAlertDialog sngalertPrefab;
     //End SNG match
-    private GameObject currentPanel;
+    /// <summary>
+    /// Dialogs opened through toggleDialogPanel that are still open, oldest first. The last entry
+    /// is the top dialog, the one closeCurrentPanel closes.
+    /// </summary>
+    private List<GameObject> openPanels = new List<GameObject>();
+    /// <summary>
+    /// The top open dialog, or null when none is open.
+    /// </summary>
+    private GameObject currentPanel {
+        get {
+            pruneOpenPanels();
+            return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
+        }
+    }
     private Text allChatContent;
     private ZBTexasPokeGame game;
     private long lastSyncTime;
     /// <summary>
-    /// Panel closed by saveOpenedPanel when the player's turn starts, to be reopened by
-    /// restoreOpenedPanel afterwards.
-    /// </summary>
-    private GameObject reopenDialog;
+    /// Panels closed by saveOpenedPanel when the player's turn starts, oldest first, to be reopened
+    /// by restoreOpenedPanel afterwards.
+    /// </summary>
+    private List<GameObject> reopenDialogs = new List<GameObject>();
     /// <summary>
     /// Unsent chat input held while the chat panel is hidden for the player's turn, so it can be
     /// put back on restore.
@@ -185,9 +199,9 @@
     /// <summary>
     /// Called on each status change. On InAction, a move picked in advance in the wait group is
     /// sent at once, and the action buttons appear only if it fails (see preSelectFailedCallBack).
-    /// Otherwise the action buttons are shown and any open panel is closed so it does not cover
-    /// them. On WaitForAction the pre-select buttons appear, and for any other status both groups
-    /// are hidden. In both of these cases a panel closed for the turn is reopened.
+    /// Otherwise the action buttons are shown and every open panel is closed so none covers them.
+    /// On WaitForAction the pre-select buttons appear, and for any other status both groups are
+    /// hidden. In both of these cases the panels closed for the turn are reopened.
     /// </summary>
     public void updateActionButtons(PlayerStatus status)
     {
@@ -236,15 +250,22 @@
                 return;
             }
         }
-        if (currentPanel != null) {
-            reopenDialog = currentPanel;
-            if (reopenDialog == chatPanel) {
-                // Typed text is moved aside and the field cleared before closing;
-                // restoreOpenedPanel puts it back.
-                chatsaved = chatInput.text;
-                chatInput.text = string.Empty;
+        pruneOpenPanels();
+        if (openPanels.Count > 0) {
+            // Every open dialog is remembered in its stacking order, not only the top one, so none
+            // is left covering the action buttons.
+            foreach (GameObject panel in openPanels) {
+                if (!reopenDialogs.Contains(panel)) {
+                    reopenDialogs.Add(panel);
+                }
+                if (panel == chatPanel) {
+                    // Typed text is moved aside and the field cleared before closing;
+                    // restoreOpenedPanel puts it back.
+                    chatsaved = chatInput.text;
+                    chatInput.text = string.Empty;
+                }
             }
-            closeCurrentPanel();
+            closeAllPanels();
         }
     }
 
@@ -260,15 +281,37 @@
                 return;
             }
         }
-        if (reopenDialog != null) {
-            // Reopens by toggling, which relies on the panel still being inactive at this point.
-            toggleDialogPanel(reopenDialog);
-            if (reopenDialog == chatPanel) {
+        if (reopenDialogs.Count == 0) {
+            return;
+        }
+        pruneOpenPanels();
+        List<GameObject> reopening = new List<GameObject>(reopenDialogs);
+        reopenDialogs.Clear();
+        // Dialogs the player opened during the turn stay on top; the restored ones go beneath them
+        // in their old order. A saved panel that is already open again is left where it is rather
+        // than toggled shut.
+        int insertAt = 0;
+        bool reopenedAny = false;
+        foreach (GameObject panel in reopening) {
+            if (panel == null || panel.activeSelf) {
+                continue;
+            }
+            panel.SetActive(true);
+            openPanels.Insert(insertAt, panel);
+            insertAt++;
+            reopenedAny = true;
+        }
+        if (reopening.Contains(chatPanel)) {
+            // Text typed since the turn began is not overwritten by the saved text.
+            if (string.IsNullOrEmpty(chatInput.text)) {
                 chatInput.text = chatsaved;
-                chatsaved = string.Empty;
             }
-            reopenDialog = null;
-        }
+            chatsaved = string.Empty;
+        }
+        if (reopenedAny) {
+            ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
+        }
+        updateMask();
     }
     
     private void initialField()
@@ -332,17 +375,14 @@
     }
 
     /// <summary>
-    /// A different open panel is closed first so the two do not overlap. The chat panel is then
+    /// Every other open panel is closed first so none overlaps the chat. The chat panel is then
     /// toggled, the chat button is made visible, and the daily panel is slid away.
     /// </summary>
     public void toggleChatPanel()
     {
         if (chatPanel != null)
         {
-            if (currentPanel != null && currentPanel != chatPanel)
-            {
-                toggleDialogPanel(currentPanel);
-            }
+            closeAllPanels(chatPanel);
             toggleDialogPanel(chatPanel);
             if (!chatButton.activeSelf) chatButton.SetActive(true);
             hideDailyPanel();
@@ -354,8 +394,9 @@
     }
 
     /// <summary>
-    /// The click sound plays even when the panel is null. Opening sets currentPanel, closing clears
-    /// it, and the mask follows the panel's new active state.
+    /// The click sound plays even when the panel is null. Opening puts the panel on top of the open
+    /// dialogs, closing takes it out wherever it sits, and the mask stays up while any dialog is
+    /// still open.
     /// </summary>
     public void toggleDialogPanel(GameObject dialogPanel)
     {
@@ -364,29 +405,106 @@
         {
             if (dialogPanel.activeSelf)
             {
-                dialogPanel.SetActive(false);
-                currentPanel = null;
+                hidePanel(dialogPanel);
             }
             else
             {
-                dialogPanel.SetActive(true);
-                currentPanel = dialogPanel;
+                showPanel(dialogPanel);
             }
-            if (mask != null) {
-                mask.SetActive(dialogPanel.activeSelf);
+            updateMask();
+        }
+    }
+    
+    /// <summary>
+    /// Closes only the top dialog; any opened beneath it stay open, and the mask with them. Also
+    /// re-shows the chat button, whether or not a panel was open.
+    /// </summary>
+    public void closeCurrentPanel() {
+        GameObject top = currentPanel;
+        if (top != null)
+        {
+            toggleDialogPanel(top);
+        }
+        if (!chatButton.activeSelf) chatButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the panel, or brings it to the top if it is already open, without toggling.
+    /// </summary>
+    private void openDialogPanel(GameObject dialogPanel)
+    {
+        ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
+        if (dialogPanel != null)
+        {
+            showPanel(dialogPanel);
+            updateMask();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open, wherever it sits among the open dialogs, without toggling.
+    /// </summary>
+    private void closeDialogPanel(GameObject dialogPanel)
+    {
+        ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
+        if (dialogPanel != null && dialogPanel.activeSelf)
+        {
+            hidePanel(dialogPanel);
+            updateMask();
+        }
+    }
+
+    /// <summary>
+    /// Closes every open dialog except the one given, if any, and re-shows the chat button like
+    /// closeCurrentPanel. The click sound plays once, and only when something was closed.
+    /// </summary>
+    private void closeAllPanels(GameObject keep = null)
+    {
+        pruneOpenPanels();
+        bool closedAny = false;
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            if (panel == keep)
+            {
+                continue;
             }
-        }
-    }
-    
-    /// <summary>
-    /// Also re-shows the chat button, whether or not a panel was open.
-    /// </summary>
-    public void closeCurrentPanel() {
-        if (currentPanel != null)
-        {
-            toggleDialogPanel(currentPanel);
-        }
+            panel.SetActive(false);
+            openPanels.RemoveAt(i);
+            closedAny = true;
+        }
+        if (closedAny)
+        {
+            ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
+        }
+        updateMask();
         if (!chatButton.activeSelf) chatButton.SetActive(true);
+    }
+
+    private void showPanel(GameObject dialogPanel) {
+        dialogPanel.SetActive(true);
+        openPanels.Remove(dialogPanel);
+        openPanels.Add(dialogPanel);
+    }
+
+    private void hidePanel(GameObject dialogPanel) {
+        dialogPanel.SetActive(false);
+        openPanels.Remove(dialogPanel);
+    }
+
+    /// <summary>
+    /// Drops dialogs that were destroyed or closed by other means, so they neither hold the mask up
+    /// nor get toggled back open by closeCurrentPanel.
+    /// </summary>
+    private void pruneOpenPanels() {
+        openPanels.RemoveAll(panel => panel == null || !panel.activeSelf);
+    }
+
+    private void updateMask() {
+        if (mask != null) {
+            pruneOpenPanels();
+            mask.SetActive(openPanels.Count > 0);
+        }
     }
 
     public void sendChat(string text)
@@ -517,9 +635,13 @@
         buyItemDialog.transform.SetParent(currentCanvas,false);
     }
     
+    /// <summary>
+    /// Closes the result dialog if it is open, whether or not it is the top dialog; when it is
+    /// already closed only the click sound plays.
+    /// </summary>
     public void closeSNGResult()
     {
-        toggleDialogPanel(sngResultDialog);
+        closeDialogPanel(sngResultDialog);
     }
     
 	/// <summary>
@@ -576,8 +698,9 @@
             sngMessage.text = Language.LanguageService.Instance.GetStringByKey("Game.SNGResult.FinishedFirstPart","You finished with ")+position+Language.LanguageService.Instance.GetStringByKey("Game.SNGResult.FinishedLastPart"," place. And lose your money!");
 			successful = false;
 		}
-        // The dialog is opened by toggling, so it is expected to be closed when this runs.
-        toggleDialogPanel(sngResultDialog);
+        // Opened outright rather than toggled, so a result arriving while the dialog is still up
+        // refreshes it in place instead of closing it. It goes on top of any open dialog.
+        openDialogPanel(sngResultDialog);
         if (successful) {
             ZBTexasPokeGame.getInstance().getSoundManager().playSngWinSound();
         }
@@ -608,26 +731,28 @@
         closeCurrentPanel();
         toggleDialogPanel(dialogPanel);
         // At the first visit in the tutorial, the hand-ranks dialog is highlighted and the guide
-        // moves to the hand-click stage. The dialog closes itself after 3.5 seconds, which moves
-        // the guide on to the instruction stage.
+        // moves to the hand-click stage. After 3.5 seconds that dialog, and only it, is closed if
+        // still open, which moves the guide on to the instruction stage.
         if(ZBTexasPokeGame.getInstance().showTutorial &&
            TutorialManager.Instance.getCurrentGuideProcess() < GuideProcess.GuideProcessHandClick)
         {
             TutorialManager.Instance.CancelHighLight();
             TutorialManager.Instance.setHighLight("handranks_dialog", "label_hand_instruction", dialogPanel.transform);
             TutorialManager.Instance.setCurrentGuideProcess(GuideProcess.GuideProcessHandClick);
-            StartCoroutine(delayCloseHandsDialog());
-        }
-    }
-
-    private IEnumerator delayCloseHandsDialog() {
+            StartCoroutine(delayCloseHandsDialog(dialogPanel));
+        }
+    }
+
+    private IEnumerator delayCloseHandsDialog(GameObject dialogPanel) {
         yield return new WaitForSeconds(3.5f);
-        closeHandsDialogWhenClickMask();
-    }
-
-    private void closeHandsDialogWhenClickMask() {
+        closeHandsDialogWhenClickMask(dialogPanel);
+    }
+
+    private void closeHandsDialogWhenClickMask(GameObject dialogPanel) {
         TutorialManager.Instance.CancelHighLight();
-        closeCurrentPanel();
+        // Closes the hands dialog itself, not whatever the player may have opened since.
+        closeDialogPanel(dialogPanel);
+        if (!chatButton.activeSelf) chatButton.SetActive(true);
         TutorialManager.Instance.setCurrentGuideProcess(GuideProcess.GuideProcessShowInstruction);
 	}
 
